Creating a search index's tables is not all-or-nothing. If the table script succeeds and the index script then fails, the four tables stay behind, and the next call reports the index as present although its database indexes were never built. A partial set is no better: the scripts run on top of the leftover tables. Creation should either complete or leave the database as it was. Leftovers of an incomplete set should be discarded and replaced by a full, empty set, still reported as newly created. Two callers creating the same index at once must not collide: the later one should find the finished set and report it as existing.

`EnsureIndexTablesExist` decides whether a search index is present by counting rows in `INFORMATION_SCHEMA.TABLES` for four names built from `SearchIndexId`. A count of exactly 4 means present. Any other count loads two scripts and runs them one after the other, each through its own `SqlCommand` on the open connection. The method then returns `exists`, which stays false in that case.

Neither command is given a transaction. Unless a script opens one itself, which I consider unlikely, every statement commits as soon as it finishes. When the second command throws, the work of the first is therefore already permanent. The exception reaches the caller, but nothing undoes the tables.

The damage shows on the next call. Take index ID 7 on an empty database, with an index script that fails, for instance on a timeout. The table script has created `X7`, `TERMS7`, `POSTINGS7` and `HITMASK7`. The next call counts 4, sets `exists` to true and skips the scripts for good. The index then works without the database indexes its queries were designed for, and no later call corrects that. With both scripts in one transaction, the failure rolls the tables back, the next call counts 0, and creation is tried again in full.

The second weakness is the partial set, which the present comment openly describes: the scripts run even though some tables are there. Suppose only `X7` and `TERMS7` exist. The count is 2, so the table script runs over two existing tables. If it contains plain CREATE TABLE statements, it fails on the first name that is taken, and it fails the same way on every later call. If it tolerates existing tables, old rows survive in two tables beside two empty ones, while the method returns false as if everything were fresh.

For that case I want the leftovers dropped inside the same transaction, before the scripts run. With the same two tables, the lookup returns `[dbo].[X7]` and `[dbo].[TERMS7]`, assuming they live in `dbo`. Both are dropped, the scripts build all four, and the method still returns false. This discards rows, which deserves care, but a set with tables missing cannot serve as an index, and false already tells the caller that the index is new. The caller probably refills it on that answer, and this is worth confirming.

Creating only the missing tables would be gentler, but the table script is one piece of text for the whole set, and I have no separate statement per table. It would also mix old rows with empty tables, which is the inconsistency I want to remove. Cleaning up in a catch block after a failed script is weaker than a transaction, because the cleanup can fail as well, and a process that dies between the two scripts never reaches it.

Dropping needs names rather than a count, so the lookup returns a list, and the presence test compares the size of that list with a constant of 4. The current query matches on table name alone, in any schema, and I keep that matching so that the answer for existing databases does not move. The names come back qualified with their schema and quoted, so each DROP hits exactly the table that was counted. Dropping everything that was counted also matters for the next check: a leftover in another schema would otherwise push the count to 5.

The opposite case needs a guard. If two schemas each hold a complete set, the count is 8, which is not 4, and the scripts run today. Treating that as leftovers would wipe two healthy sets. So I drop only when fewer than four tables are found. For more than four, the scripts run over what is there, as they do now, and any failure rolls back.

Concurrency becomes more important once the method can drop tables. Today two callers can both count 0 and both run the scripts, and the slower one probably fails on a name that already exists. A transaction alone does not settle that, because the count happens before it begins. I therefore take an exclusive application lock through `sp_getapplock`, owned by the transaction and named after the index ID, and repeat the lookup once the lock is held. Different indexes do not wait for each other, and commit or rollback releases the lock.

That second lookup also decides the result. If another caller finished the set while this one waited, there is nothing to create, and `CreateIndexTables` returns false. `EnsureIndexTablesExist` then returns true, which fits its documented meaning that all four tables already existed. Returning false there could make two callers fill the same index. The first lookup stays outside the transaction, so the usual case of a complete set costs one query and takes no application lock.

`sp_getapplock` reports failure through a negative return code instead of an error. Ignoring that code would let the scripts run without the lock, so the batch raises an error of severity 16 when the code is below zero. That arrives as a `SqlException`, the same type a failing script already produces here. If the wait exceeds the command timeout, `SqlClient` throws a `SqlException` too, so callers meet no new exception type.

I use `connection.BeginTransaction()` because the connection is a `SqlConnection` and the scripts already run on it through `SqlCommand`. The lookup, the lock, the drops and both scripts then share one session. Each command has to receive the transaction explicitly, since `SqlClient` refuses a command without one while a local transaction is pending. The early lookup passes null, which is valid because no transaction is open at that point. Leaving the `using` block without a commit rolls everything back.

Two assumptions about the scripts need checking. They must contain nothing that SQL Server forbids inside a user transaction, such as creating a full-text index. Ordinary tables and indexes are fine, and these probably are ordinary. The tables should also not reference each other through foreign keys, because dropping a referenced table first would fail. In that event the rollback keeps the leftovers as they were and the caller gets the error. A database that already has all four tables but lacks its indexes is not repaired either, because the count cannot tell it apart from a healthy one.

Tests need a real SQL Server database. One should make the index script fail, assert that none of the four tables remains, and then assert that a normal call returns false and builds the full set. Another should leave two tables with rows in them and expect false, four empty tables, and true from the following call. A complete set with rows must return true and keep its rows. Finally, two parallel calls on an empty database should both return without an exception, one with false and the other with true.

@@ -1,6 +1,7 @@
 /*
  * Runs a search index on SQL Server tables named after the index ID. It creates those tables from
- * embedded scripts when they are missing. It hands out postings, term, phrase and criteria
+ * embedded scripts, in one transaction, when the set is missing or incomplete; leftovers of an
+ * incomplete set are dropped first. It hands out postings, term, phrase and criteria
  * searchers bound to the same database and index ID, and turns matched message IDs into search
  * hits. GetSearchResult splits the IDs into comma-separated batches and reads each batch through
  * ReadSearchHits inside one transaction. ThrowSearchIndexFailedException maps failures to
@@ -23,30 +24,28 @@
 		/// </summary>
 		private SearchDatabase _database;
 
+		/// <summary>
+		/// Number of tables that make up one complete search index.
+		/// </summary>
+		private const int IndexTableCount = 4;
+
 		public FirebirdSearchIndex(SqlRalviRio filegroup, int searchIndexID, string folder, int version) : base(filegroup, searchIndexID, folder, version)
 		{
 			_database = filegroup.Database;
 		}
 
 		/// <summary>
-		/// Returns whether all four tables for this index ID already existed. When any is missing,
-		/// it runs the embedded table script and then the index script, both formatted with the
-		/// index ID, and still returns false.
+		/// Returns whether all four tables for this index ID already existed, which includes a set
+		/// that another caller completes while this one waits to create it. When any is missing, it
+		/// replaces what is left with a new set, built by the embedded table script and then the
+		/// index script, both formatted with the index ID, and returns false.
 		/// </summary>
 		public override bool EnsureIndexTablesExist()
 		{
 			using (var connection = _database.OpenConnection()) // SqlConnection
 			{
-				bool exists = true;
-
-				string query = "SELECT count(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME in ('X{0}','TERMS{0}','POSTINGS{0}','HITMASK{0}')";
-				query = string.Format(query, SearchIndexId);
-				using (var cmd = new DBConnectionManager.SqlCommand(query, connection))
-				{
-					// Only a count of exactly 4 counts as present, so a partial set also leads to
-					// both scripts being run.
-					exists = Convert.ToInt32(cmd.ExecuteScalar()) == 4;
-				}
+				// Only a count of exactly 4 counts as present, so a partial set is created anew.
+				bool exists = FindIndexTables(connection, null).Count == IndexTableCount;
 
 				if (!exists)
 				{
@@ -62,17 +61,87 @@
 						indexScript = (new StreamReader(indexStream, System.Text.Encoding.Default).ReadToEnd());
 						indexScript = string.Format(indexScript, this.SearchIndexId);
 					}
-					using (var cmd = new DBConnectionManager.SqlCommand(tablesScript, connection))
-					{
-						cmd.ExecuteNonQuery();
-					}
-					using (var cmd = new DBConnectionManager.SqlCommand(indexScript, connection))
-					{
-						cmd.ExecuteNonQuery();
-					}
+					exists = !CreateIndexTables(connection, tablesScript, indexScript);
 				}
 
 				return exists;
+			}
+		}
+
+		/// <summary>
+		/// Returns the quoted, schema-qualified names of the tables that exist for this index ID.
+		/// The transaction may be null when none is open on the connection.
+		/// </summary>
+		private List<string> FindIndexTables(DBConnectionManager.SqlConnection connection, DBConnectionManager.SqlTransaction tx)
+		{
+			var tables = new List<string>();
+			string query = "SELECT QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME in ('X{0}','TERMS{0}','POSTINGS{0}','HITMASK{0}')";
+			query = string.Format(query, SearchIndexId);
+			using (var cmd = new DBConnectionManager.SqlCommand(query, connection, tx))
+			{
+				using (var reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						tables.Add(reader.GetString(0));
+					}
+				}
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Runs both scripts in one transaction, so that a failure leaves the database as it was.
+		/// Returns false without running them when another caller has completed the set meanwhile.
+		/// </summary>
+		private bool CreateIndexTables(DBConnectionManager.SqlConnection connection, string tablesScript, string indexScript)
+		{
+			using (var tx = connection.BeginTransaction())
+			{
+				LockIndexTables(connection, tx);
+
+				// Look again now that no other caller can be creating the same tables.
+				List<string> existing = FindIndexTables(connection, tx);
+				if (existing.Count == IndexTableCount)
+				{
+					return false;
+				}
+				// More than 4 means complete sets may exist in several schemas; never drop those.
+				if (existing.Count < IndexTableCount)
+				{
+					foreach (string table in existing)
+					{
+						ExecuteInTransaction("DROP TABLE " + table, connection, tx);
+					}
+				}
+				ExecuteInTransaction(tablesScript, connection, tx);
+				ExecuteInTransaction(indexScript, connection, tx);
+				tx.Commit();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the exclusive right to create the tables of this index ID. The lock is held
+		/// until the transaction ends; failing to get it raises a SQL error.
+		/// </summary>
+		private void LockIndexTables(DBConnectionManager.SqlConnection connection, DBConnectionManager.SqlTransaction tx)
+		{
+			string query = "DECLARE @result int; " +
+				"EXEC @result = sp_getapplock @Resource = @name, @LockMode = 'Exclusive', @LockOwner = 'Transaction'; " +
+				"IF @result < 0 RAISERROR('Could not get the lock %s.', 16, 1, @name);";
+			using (var cmd = new DBConnectionManager.SqlCommand(query, connection, tx))
+			{
+				cmd.Parameters.AddWithValue("@name", string.Format("SearchIndexTables{0}", SearchIndexId));
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		private static void ExecuteInTransaction(string sql, DBConnectionManager.SqlConnection connection, DBConnectionManager.SqlTransaction tx)
+		{
+			using (var cmd = new DBConnectionManager.SqlCommand(sql, connection, tx))
+			{
+				cmd.ExecuteNonQuery();
 			}
 		}
 
